The account tests cover linking an anonymous harbour, logging out and logging back in, but only on one device. People link an account mainly so that they can open the same harbour elsewhere, and nothing checks that. We want cases where a linked harbour is opened on a second device: a wrong password is refused there, the right one brings up the owner's harbour, and a setting changed on one device is found on the other and survives the way back. The existing link, logout and deletion cases must keep every check they make today.

The portal login case links an anonymous harbour, mutes the sound, logs out, restarts, fails once with a wrong password and then gets in with the right one. Every step happens on the same device. The restart in the middle starts the program again, but whatever the device itself remembers is still there. The case therefore shows that logout and login work, and says nothing about a device that has never seen the account.

That matters because a linked account exists to make the harbour independent of one device. If part of the harbour were quietly read from local storage, the present case could still pass: the user id would match and the harbour master's office would be there. A second device with no history removes that doubt, because all it can know about the harbour has to come from the server.

The behaviour I want to pin has two sides. First, the second device treats credentials as the first does: "harbour8" is refused with the service error dialog, and "harbour7" then opens the harbour under the same user id. Second, a change travels in both directions: what is changed on the first device is there on the second, and what is changed on the second is there when the owner goes back.

For the travelling change I use the sound setting, since the present case already mutes with the SFXButton and reads the result from the stored game under x and s. It needs no new knowledge of the save format. It is also a toggle, which makes it a sharper probe than a plain value: pressing the button gives a result that depends on the state the harbour was loaded with.

With values, the round trip goes like this. On device a the press mutes and the stored flag reads true after logout. On device b a harbour that came with the muted sound turns it on again, so the flag reads false. A harbour that had ignored the stored setting would start with the sound on, the same press would mute it, and the flag would read true and fail the assertion. Back on device a the press mutes once more and the flag reads true. If device a had kept its own old muted state instead of the server's, that last press would give false.

I assume here that the game restores the setting from the stored harbour, which is probably why it is saved at all. If it turns out to live only on the device, the new case fails at the second reading, and that would be a finding worth having rather than a reason to weaken the assertion.

The new cases need the same dialog walks the present case spells out inline: the logout with its yes button, and the refused login with its error dialog. Copying them would leave two versions of each to maintain. I prefer to give each walk one home next to the portal login helper and have the present case use them too. The scenario then reads as a sequence of what the player does, with the details in one place.

No check may get lost on the way. The logout walk keeps the assertion that no username and password are held afterwards, so every logout is now checked for it, not just the first case's. The refusal walk keeps all three assertions: the identifier ServiceErrorReportDialog, the last login being FAILED, and the empty portal password. The only difference in the existing case is that the login data is checked just before the stored sound flag instead of just after it. Neither check influences the other, so that order is immaterial.

The account name deserves the same treatment. Both the login case and the deletion case build it from "captain" and the first eight characters of a fresh Guid. A third and fourth place would repeat that expression, so it moves behind one helper. The names have the same shape as before, for example captain followed by eight hexadecimal digits, and still differ from run to run. The deletion case changes in that one line and nowhere else.

Going back to the first device needs some care. I do not want to rely on what a start does when a linked account was never logged out, because the program may sign in by itself or may stop at the title screen. So the round trip logs out on each device before moving on. The existing case already shows that a restart after a logout arrives at the title screen where the portal login begins, and the return to device a relies on exactly that.

The refusal case deliberately leaves out the logout. There the first device is simply put aside while still signed in, which is the ordinary situation of someone picking up another device. The second one has never held any login, so its first start has to offer the title screen. Together the two cases cover both an orderly handover and an abandoned session, without asserting anything about what the abandoned device does later.

An alternative would be to lengthen the existing login case with another device at its end. It is already long and its name promises a particular story: link, log out, come back only with the right password. A failure in the device part would then be reported under a title that does not mention devices. Separate cases tell a maintainer at once whether login itself or the handover is broken.

I also considered running the deletion on one device and trying the login on the other. That depends on how the server stand-in treats the portal credentials after a deletion, which still has to be checked, so I leave it for a change of its own. The same goes for news and payments on a second device: they rest on other rules and would blur the purpose here.

Choosing the device has to come before the program starts on it, both for the very first start and for each restart, since the start is when the remembered login is probably read. The two small helpers for starting a linked harbour and for signing in elsewhere fix that order, so a later case cannot easily get it wrong. The class summary lists what these tests cover, so it should mention the second device as well.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The account's jobs, entered from the program's start (HarbourTestBase): news, ship
-    /// transfers between friends, the portal account and payment credit.
+    /// transfers between friends, the portal account (on one device and on a second one) and payment credit.
     /// </summary>
     public class AccountJobsTests : HarbourTestBase
     {
@@ -74,6 +74,27 @@
         }
 
         /// <summary>
+        /// A portal name of its own for each test run.
+        /// </summary>
+        private static string NewPortalName()
+        {
+            return "captain" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>
+        /// A harbour started from _save on _device and linked to a new portal account; the account's name.
+        /// </summary>
+        private string StartLinkedHarbour(string _device, CSerializedGame _save, string _password)
+        {
+            string name = NewPortalName();
+            UseDevice(_device);
+            StartHarbour(_save);
+            LinkAccount(name, _password);
+            HarbourUp();
+            return name;
+        }
+
+        /// <summary>
         /// ProfileMenu BtnConnect on an anonymous harbour: the create-account dialog, its fields typed
         /// in, the terms ticked, then the link procedure's success dialog, whose OK reloads the harbour.
         /// </summary>
@@ -110,40 +131,121 @@
             Press(login, "BtnLogin");
         }
 
-        [Fact]
-        public void AnAnonymousHarbourIsLinkedLogsOutAndComesBackOnlyWithTheRightPassword()
-        {
-            string name = "captain" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            StartHarbour(Save(800, 10, 100));
-            string anonymous = UserId;
-            Assert.True(CUserInfoManager.Instance.IsAnonymous);
-
-            LinkAccount(name, "harbour7");
-            HarbourUp();
-            Assert.Equal(anonymous, UserId);
-            Assert.False(CUserInfoManager.Instance.IsAnonymous);
-            Assert.NotNull(CEntityManager.Instance.HarborMasterOffice);
-
-            // A muted sound, then MainGUI LogoutBtn, yes: what is queued is sent, the login data goes and the title screen comes.
-            Press(CMainGUI.currentInstance, "SFXButton");
-            Press(CMainGUI.currentInstance, "LogoutBtn");
-            Press(Started<CYesNoDialog>(), "GuiButton_Yes");
-            Started<CTitleScreen>();
-            Assert.True(JSON.Parse(Server.GetGame(UserId))["x"]["s"].AsBool);
-            Assert.False(CLoginDataManager.Instance.HasUsernameAndPassword());
-
-            // The next start, a wrong password: the loadup's failure branch clears it and shows the error, whose OK leads back to the title screen.
-            Restart();
-            PortalLogin(name, "harbour8");
+        /// <summary>
+        /// A portal login with a wrong password: the loadup's failure branch clears it and shows the
+        /// error, whose OK leads back to the title screen.
+        /// </summary>
+        private static void PortalLoginRefused(string _name, string _password)
+        {
+            PortalLogin(_name, _password);
             CDialog error = Started<CDialog>();
             Assert.Equal("ServiceErrorReportDialog", error.Identifier);
             Assert.Equal(CLoginDataManager.ELastLogin.FAILED, CLoginDataManager.Instance.lastLogin);
             Assert.Equal(string.Empty, CLoginDataManager.Instance.portalPassword);
             Press(error, "GuiButton_Ok");
+        }
+
+        /// <summary>
+        /// MainGUI LogoutBtn, yes: what is queued is sent, the login data goes and the title screen comes.
+        /// </summary>
+        private static void LogOut()
+        {
+            Press(CMainGUI.currentInstance, "LogoutBtn");
+            Press(Started<CYesNoDialog>(), "GuiButton_Yes");
+            Started<CTitleScreen>();
+            Assert.False(CLoginDataManager.Instance.HasUsernameAndPassword());
+        }
+
+        /// <summary>
+        /// The program started on _device, where nobody is signed in, and the portal login there: the harbour is up.
+        /// </summary>
+        private void SignInOn(string _device, string _name, string _password)
+        {
+            UseDevice(_device);
+            Restart();
+            PortalLogin(_name, _password);
+            HarbourUp();
+        }
+
+        /// <summary>
+        /// Whether the harbour the server holds for _user has its sound muted.
+        /// </summary>
+        private bool SoundMuted(string _user)
+        {
+            return JSON.Parse(Server.GetGame(_user))["x"]["s"].AsBool;
+        }
+
+        [Fact]
+        public void AnAnonymousHarbourIsLinkedLogsOutAndComesBackOnlyWithTheRightPassword()
+        {
+            string name = NewPortalName();
+            StartHarbour(Save(800, 10, 100));
+            string anonymous = UserId;
+            Assert.True(CUserInfoManager.Instance.IsAnonymous);
+
+            LinkAccount(name, "harbour7");
+            HarbourUp();
+            Assert.Equal(anonymous, UserId);
+            Assert.False(CUserInfoManager.Instance.IsAnonymous);
+            Assert.NotNull(CEntityManager.Instance.HarborMasterOffice);
+
+            // A muted sound, then the logout, which sends it.
+            Press(CMainGUI.currentInstance, "SFXButton");
+            LogOut();
+            Assert.True(SoundMuted(UserId));
+
+            // The next start, a wrong password, then the right one.
+            Restart();
+            PortalLoginRefused(name, "harbour8");
 
             PortalLogin(name, "harbour7");
             HarbourUp();
             Assert.Equal(anonymous, UserId);
+            Assert.NotNull(CEntityManager.Instance.HarborMasterOffice);
+        }
+
+        [Fact]
+        public void ALinkedHarbourOpensOnASecondDeviceAndComesBackWithWhatWasChangedThere()
+        {
+            string name = StartLinkedHarbour("a", Save(800, 10, 100), "harbour7");
+            string owner = UserId;
+
+            // Device a: the sound muted, then logged out.
+            Press(CMainGUI.currentInstance, "SFXButton");
+            LogOut();
+            Assert.True(SoundMuted(owner));
+
+            // Device b: the same harbour; its sound button unmutes, so the muted sound came along.
+            SignInOn("b", name, "harbour7");
+            Assert.Equal(owner, UserId);
+            Assert.False(CUserInfoManager.Instance.IsAnonymous);
+            Assert.NotNull(CEntityManager.Instance.HarborMasterOffice);
+            Press(CMainGUI.currentInstance, "SFXButton");
+            LogOut();
+            Assert.False(SoundMuted(owner));
+
+            // Device a again: its sound button mutes, so it holds what device b changed.
+            SignInOn("a", name, "harbour7");
+            Assert.Equal(owner, UserId);
+            Press(CMainGUI.currentInstance, "SFXButton");
+            LogOut();
+            Assert.True(SoundMuted(owner));
+        }
+
+        [Fact]
+        public void ASecondDeviceOpensALinkedHarbourOnlyWithTheRightPassword()
+        {
+            string name = StartLinkedHarbour("a", Save(800, 10, 100), "harbour7");
+            string owner = UserId;
+
+            // Device a is put aside without a logout; device b has never held a login.
+            UseDevice("b");
+            Restart();
+            PortalLoginRefused(name, "harbour8");
+
+            PortalLogin(name, "harbour7");
+            HarbourUp();
+            Assert.Equal(owner, UserId);
             Assert.NotNull(CEntityManager.Instance.HarborMasterOffice);
         }
 
@@ -169,7 +271,7 @@
         [Fact]
         public void ALinkedAccountIsDeletedAfterItsPasswordIsConfirmed()
         {
-            string name = "captain" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string name = NewPortalName();
             StartHarbour(Save(800, 10, 100));
             LinkAccount(name, "harbour7");
             HarbourUp();
